On remote copies, the engine sounds take each received pitch and volume in one jump and then hold it until the next packet arrives. A revving engine is therefore heard as a staircase of steps instead of a sweep. Remote engine pitch and volume should move smoothly toward the latest received values, at the same pace whatever the frame rate. That pace should be adjustable per component, with a way to turn the smoothing off. The first state received should still apply at once. What goes over the network must keep its layout, and a copy that passes state on must send the values it received.

When a remote copy reads the stream, it fills the eight pitch and volume fields and immediately assigns them to the four audio sources. Nothing in that path spreads the change over time, so each source keeps one value until the next state and then leaps to another. State updates probably arrive well below the frame rate, which means several frames share one value. For engine pitch that is the worst case, because the ear picks up a sudden pitch step on a looping sound very easily.

The fields already hold what I need. After a read they contain the last received values, so they can serve as targets while the audio sources hold what is currently heard. I don't need a second set of eight buffers. An Update method can move each source a fraction of the way toward its pair of fields every frame, and the read branch then only has to fill the fields once the first state has been applied.

I considered buffering two timestamped states and interpolating between them. That gives a truer replay of the owner's curve, but it adds a deliberate playback delay and a history to manage, which is too much for four loops. Raising the send rate would shrink the steps without removing them, and it would cost bandwidth. A plain Lerp with a fixed factor per frame would be shortest, but its speed would depend on the frame rate. An exponential step, one minus e to the power of minus rate times deltaTime, covers the same share of the gap in the same time however that time is divided into frames.

Take a remote source at pitch 1.0 that receives 1.6. Under the present lines it is at 1.6 as soon as the state is read. With a rate of 15 and a frame of one sixtieth of a second, the exponent is 0.25 and the blend is about 0.221. The source goes to about 1.133 after one frame, about 1.236 after two and about 1.379 after four. After a fifth of a second roughly 95 percent of the gap is closed, so the sound stays close to the owner while the edge of the step is gone.

The first state needs separate treatment. Before it arrives, the sources carry whatever values they were set up with, which say nothing about the remote engine. If a source starts at pitch 1.0 and volume 1.0 and the first state says 0.8 and 0.3, gliding would produce an audible fade from a meaningless loud value. Today that state applies at once, and I keep that by blending with a factor of 1 the first time. A private flag, set after that first application, marks that targets exist, and until then Update does nothing. A copy that only ever writes never sets it, so its live sources are left alone.

Setting the flag after the blend rather than before is deliberate. If one of the four sources is unassigned, the first application throws, the flag stays false, and the failure recurs per received state, as it would now, instead of in every frame from Update.

The write branch has a less obvious problem. It samples the live sources before serializing, which is right for the owner. A server that relays a client's view probably goes through the same branch, though, after having read the state itself. At present its sources already equal the received values, so it passes them on intact. With gliding, the source in the example above could still be at 1.133 when the target is 1.6, and every client behind the relay would be sent a lagging figure and would then smooth it a second time. So a copy that has received state must serialize its fields as they are and send 1.6, while any other writer keeps sampling its sources. A relay asked to write before it has received anything also samples them, as it does now.

The wire format does not move. The same eight floats are serialized in the same order of pitch then volume, so peers with and without the smoothing can still understand each other. Only what happens locally between a read and the loudspeaker differs.

The rate becomes a public field with a default of 15, next to the other public fields. The multiplayer host scene attaches this component by type and fetches it with GetComponent, so that use still compiles, and the default has to sound right even if nobody sets it. A rate of zero would otherwise freeze the sources and so would a negative one, because Mathf.Lerp clamps its factor at zero, so I treat both as no smoothing: the blend is 1 and the target is taken in the next Update.

One consequence deserves a check. A remote copy will now assign pitch and volume every frame instead of once per received state. If another script also drives those sources on remote copies, it would be overridden more often than before. It would already be fighting the received values today, so I expect such a script to be inactive there, but that still has to be confirmed.

A test should pin down that the first state lands in full, that a second one leaves the source strictly between old and new after one frame, and that two half-length frames reach the same point as one full frame within float tolerance. It should also check that a rate of zero reaches the target in one Update, that a copy which has only written keeps its source values, and that writing halfway through a glide sends the received values and not the audible ones.

@@ -2,7 +2,8 @@
  * Mirrors the pitch and volume of four engine AudioSources from the owning peer to everyone else
  * through OnSerializeNetworkView. Start removes the component when not connected. On remote copies
  * Start makes sure all four sources are playing, so the streamed values change something that can
- * be heard.
+ * be heard. The first received state is applied at once; after that Update glides the remote
+ * sources toward the latest received values, so the sound does not step with every packet.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public AudioSource audioSource4;
     /// <summary>
     /// The eight pitch and volume fields act as buffers for the by-ref Serialize calls and hold the
-    /// last values sent or received.
+    /// last values sent or received. On remote copies they are the targets Update moves toward.
     /// </summary>
     public float pitch1;
     public float volume1;
@@ -26,6 +27,12 @@
     public float volume3;
     public float pitch4;
     public float volume4;
+    /// <summary>
+    /// How fast remote sources close in on the received values, as a rate per second. Zero or less
+    /// turns the smoothing off.
+    /// </summary>
+    public float soundSmoothing = 15f;
+    private bool hasReceivedState;
 
     public virtual void Start()
     {
@@ -48,19 +55,47 @@
         }
     }
 
+    public virtual void Update()
+    {
+        // Only a copy that has received a state has targets to move toward.
+        if (!hasReceivedState)
+            return;
+
+        // The exponential step keeps the glide equally fast at any frame rate.
+        BlendSources(soundSmoothing > 0f ? 1f - Mathf.Exp(-soundSmoothing * Time.deltaTime) : 1f);
+    }
+
+    private void BlendSources(float blend)
+    {
+        BlendSource(audioSource1, pitch1, volume1, blend);
+        BlendSource(audioSource2, pitch2, volume2, blend);
+        BlendSource(audioSource3, pitch3, volume3, blend);
+        BlendSource(audioSource4, pitch4, volume4, blend);
+    }
+
+    private static void BlendSource(AudioSource source, float pitch, float volume, float blend)
+    {
+        source.pitch = Mathf.Lerp(source.pitch, pitch, blend);
+        source.volume = Mathf.Lerp(source.volume, volume, blend);
+    }
+
     public virtual void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
     {
-        // The writer copies live source values into the fields before serializing them.
         if (stream.isWriting)
         {
-            pitch1 = audioSource1.pitch;
-            volume1 = audioSource1.volume;
-            pitch2 = audioSource2.pitch;
-            volume2 = audioSource2.volume;
-            pitch3 = audioSource3.pitch;
-            volume3 = audioSource3.volume;
-            pitch4 = audioSource4.pitch;
-            volume4 = audioSource4.volume;
+            // The writer copies live source values into the fields before serializing them. A copy
+            // that has received a state passes that on instead, as its sources may still be gliding.
+            if (!hasReceivedState)
+            {
+                pitch1 = audioSource1.pitch;
+                volume1 = audioSource1.volume;
+                pitch2 = audioSource2.pitch;
+                volume2 = audioSource2.volume;
+                pitch3 = audioSource3.pitch;
+                volume3 = audioSource3.volume;
+                pitch4 = audioSource4.pitch;
+                volume4 = audioSource4.volume;
+            }
             stream.Serialize(ref pitch1);
             stream.Serialize(ref volume1);
             stream.Serialize(ref pitch2);
@@ -82,14 +117,12 @@
             stream.Serialize(ref volume3);
             stream.Serialize(ref pitch4);
             stream.Serialize(ref volume4);
-            audioSource1.pitch = pitch1;
-            audioSource1.volume = volume1;
-            audioSource2.pitch = pitch2;
-            audioSource2.volume = volume2;
-            audioSource3.pitch = pitch3;
-            audioSource3.volume = volume3;
-            audioSource4.pitch = pitch4;
-            audioSource4.volume = volume4;
+            // The first state is applied in full; Update glides toward every later one.
+            if (!hasReceivedState)
+            {
+                BlendSources(1f);
+                hasReceivedState = true;
+            }
         }
     }
 
